The login screen repeats the same small jobs in several spots, which makes it easy to change one copy and forget the others. The device identifier and memory size are read from SystemInfo in three places, two of them back to back on every login attempt. The device part of the login query is spelled out twice. The print history cleanup for a new user is two near-identical try/catch blocks that differ only in the folder name. Each of these should exist once. The request, the cleanup and the stored values must behave exactly as they do now.

The login flow reads device details in three spots. Start sets imei from SystemInfo.deviceUniqueIdentifier and ram from SystemInfo.systemMemorySize. loginTrig sets the same two statics again just before StartCoroutine(logInCall(...)). logInCall then sets them a third time as its first work after creating the empty Player. The assignment in loginTrig is dead weight. StartCoroutine runs logInCall synchronously up to its first yield, so logInCall overwrites both values before anything reads them. That yield is the SendWebRequest.

I want the two reads to live in one small private static method, readDeviceInfo, that sets imei and ram. Start and logInCall call it. loginTrig stops reading the values at all, and a short comment there notes that logInCall refreshes them itself. I keep the refresh in logInCall rather than in loginTrig because the coroutine is what builds the query. That keeps the read next to its only use inside this class. deviceName stays in Start alone. It is only set there today, and folding it into the helper would make loginTrig and logInCall write it too, which is a difference nobody asked for.

The order in Start stays the same: sceneBack = 0 still comes before the device reads, between deviceName and imei as it does now. These are independent static assignments with no side effects on each other, so nothing observable changes.

Inside logInCall the device part of the URL, "&IMEIno=" + imei + "&mobiledesc=" + ram, is written out twice. It appears once in the Debug.Log and once in the UnityWebRequest.Get call. I pull it into a local string, deviceQuery, built right after readDeviceInfo and used in both places. The log line keeps its current shape. It still shows the unescaped user name and leaves the password out, so I am not widening what gets logged. The request keeps UnityWebRequest.EscapeURL around the user name and password and appends deviceQuery unchanged. The server sees byte-for-byte the same URL.

Here is an example. Say imei is "abc123" and ram is "4096". Today the request ends in "&IMEIno=abc123&mobiledesc=4096". With the change, deviceQuery is "&IMEIno=abc123&mobiledesc=4096" and gets appended after the escaped password, giving the identical tail. The query parameter names are part of the server protocol, so they must not move or change case, and they don't.

The bigger duplication is the cleanup that runs when PlayerPrefs.GetString("playerName") differs from logedId. There are two try blocks. Each builds a DirectoryInfo for Application.dataPath + "/printHistory/hockey/" or ".../thousand/", loops GetFiles and deletes every file, then swallows any exception in an empty catch. The comment above them explains the point of the separate catches: a missing folder makes GetFiles throw, and that must not stop the other folder or the allVal.deleteData and PlayerPrefs.DeleteAll calls that follow.

A method clearPrintHistory(string folder) holds one copy of that try/catch. The call site becomes two calls, one with "hockey" and one with "thousand", in the same order as now.

The path the helper builds is Application.dataPath + "/printHistory/" + folder + "/". For "hockey" that is exactly Application.dataPath + "/printHistory/hockey/", the same string as before, and likewise for "thousand". Because each call has its own try/catch, the failure isolation the comment describes stays intact. If the hockey folder does not exist, that call's GetFiles throws, the catch swallows it, and the thousand call still runs. If a single file.Delete throws partway through, the rest of that folder is skipped, as it is today, and the next folder is still tried. I move the explanation of the empty catch into the helper's summary, since that is where the catch now lives. The comment at the call site shrinks to say each folder is cleared on its own. That keeps both comments true.

I considered a loop over a static array of folder names instead of two calls. With only two folders, two explicit calls read more plainly and keep the order obvious. An array would add a field for little gain. A shared helper that takes a full path was another option. The "/printHistory/" prefix is common to both, though, so passing just the folder name removes more repetition.

Both helpers are static because they only touch statics, Application and SystemInfo. They sit after logInSuccess at the end of the class, so the login flow reads top to bottom and the small utilities follow it. They are private, so no other script gains or loses anything. All the public statics other scripts read keep their names and are assigned at the same moments relative to any read: logedId, password, sponsorId, networkError and url. sponsorId is still set from player.AgentID before the scene change.

Things I am deliberately leaving alone: the repeated GameObject.Find("allVal") before deleteData, the urlFour reassignment, the version check, the 07:45 opening-time branch and the scattered Debug.Log calls. Each has behaviour other code may lean on, or is outside the duplication this work targets.

For tests, the device query string given fixed imei and ram values is worth pinning, along with the fact that both cleanup folders are attempted even when the first is missing. On success the existing check that sponsorId equals the reply's AgentID should still pass untouched. A test could also confirm that a login for the same stored user leaves the print history files in place, since the cleanup branch only runs when the stored name differs.

@@ -111,8 +111,7 @@
         networkErrortext.text = networkError;
         deviceName = SystemInfo.deviceModel;
         sceneBack = 0;
-        imei = SystemInfo.deviceUniqueIdentifier;
-        ram = SystemInfo.systemMemorySize.ToString();
+        readDeviceInfo();
 
         // Keeps the device screen from sleeping while the app runs.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -163,8 +162,7 @@
         else
         {
             Debug.Log("asff");
-            imei = SystemInfo.deviceUniqueIdentifier;
-            ram = SystemInfo.systemMemorySize.ToString();
+            // logInCall refreshes imei and ram itself before building the request.
             StartCoroutine(logInCall(logedId, password));
         }
     }
@@ -173,10 +171,10 @@
     {
         urlFour = "http://results-api.example/Home/";
         Player player = new Player();
-        imei = SystemInfo.deviceUniqueIdentifier;
-        ram= SystemInfo.systemMemorySize.ToString();
-        Debug.Log(urlFour + "LoginClient/?username=" + userName + "&IMEIno=" + imei+"&mobiledesc="+ram);
-        using UnityWebRequest www = UnityWebRequest.Get(urlFour + "LoginClient/?username=" + UnityWebRequest.EscapeURL(userName) + "&password=" + UnityWebRequest.EscapeURL(passwordText) + "&IMEIno=" + imei + "&mobiledesc=" + ram);
+        readDeviceInfo();
+        string deviceQuery = "&IMEIno=" + imei + "&mobiledesc=" + ram;
+        Debug.Log(urlFour + "LoginClient/?username=" + userName + deviceQuery);
+        using UnityWebRequest www = UnityWebRequest.Get(urlFour + "LoginClient/?username=" + UnityWebRequest.EscapeURL(userName) + "&password=" + UnityWebRequest.EscapeURL(passwordText) + deviceQuery);
         yield return www.SendWebRequest();
         Debug.Log(www.downloadHandler.text);
         // Parsed only when there is no error; otherwise the empty Player created above is kept and
@@ -204,34 +202,10 @@
                 if (PlayerPrefs.GetString("playerName") != logedId)
                 {
                     Debug.Log("sdda");
-                    // Each folder has its own empty catch, so a missing folder, where GetFiles
-                    // throws, does not stop the remaining cleanup.
-                    try
-                    {
-                        DirectoryInfo printDir = new DirectoryInfo(Application.dataPath + "/printHistory/hockey/");
-                        foreach (FileInfo file in printDir.GetFiles())
-                        {
-                            file.Delete();
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
-                    try
-                    {
-                        DirectoryInfo printDir = new DirectoryInfo(Application.dataPath + "/printHistory/thousand/");
-                        foreach (FileInfo file in printDir.GetFiles())
-                        {
-                            file.Delete();
-                        }
-
-                    }
-                    catch
-                    {
-
-                    }
+                    // Each folder is cleared on its own, so a missing folder does not stop the
+                    // remaining cleanup.
+                    clearPrintHistory("hockey");
+                    clearPrintHistory("thousand");
                     allVal = GameObject.Find("allVal").GetComponent<allval>();
 
                     allVal.deleteData();
@@ -276,4 +250,34 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Refreshes the device identifier and memory size sent with the login request.
+    /// </summary>
+    private static void readDeviceInfo()
+    {
+        imei = SystemInfo.deviceUniqueIdentifier;
+        ram = SystemInfo.systemMemorySize.ToString();
+    }
+
+    /// <summary>
+    /// Deletes every file in one folder under printHistory. The empty catch keeps a missing
+    /// folder, where GetFiles throws, from stopping the remaining cleanup.
+    /// </summary>
+    private static void clearPrintHistory(string folder)
+    {
+        try
+        {
+            DirectoryInfo printDir = new DirectoryInfo(Application.dataPath + "/printHistory/" + folder + "/");
+            foreach (FileInfo file in printDir.GetFiles())
+            {
+                file.Delete();
+            }
+
+        }
+        catch
+        {
+
+        }
+    }
+
 }
